The orc dialogue tests only cover a fourth answer with empty text, whose label stays null. Nothing checks that a fourth answer with real text is offered. Only the first answer is shown to close the box and give control back. Dialogues that use all four choices, or resolve through another answer, could break without any test failing. Add coverage for both.

The Dialogue helper always builds the same four answers: the picked one first, then "Sneak", "Fight", and an answer built from an empty string. The first test depends on that empty fourth answer. It asserts that lblOption4.text is null, which matches the test's comment saying the label stays null because the answer text is empty. That covers only one side. A controller that never filled the fourth label would pass just as well, because no test ever gives the fourth answer text. The same test also picks only ui.Answer1() before checking that dlgMultiChoice closes and isControllable comes back. Whether other answers end the dialogue the same way is never checked.

The smallest way to cover this is to let the helper take the fourth answer's text, with a default of the empty string. A parameter with a default keeps the existing calls unchanged. Dialogue(pay) and Dialogue(Answer("Leave"), true) still produce an empty fourth answer, so the null-label assertion and the key test behave exactly as before. I considered assigning m.answer4 afterwards in the new test, the way the key test overwrites dialogue.answer2. I decided against it because the labels are probably filled when the box opens on entry, so the text has to be in place before Enter. Putting it in the constructor lambda also keeps all answer setup in the helper. The header comment describes the fourth answer as empty, so it needs rewording to say it is empty unless text is given.

The new case creates the dialogue with "Flee" as the fourth text. It steps once and enters with the hero, just as the first test does. It then checks that the box is open, that lblOption2 reads "Sneak" and lblOption4 reads "Flee", and that the player has lost control. For example, Dialogue(Answer("Pay")) gives answer4 the text "" and a null label. Dialogue(Answer("Pay"), false, "Flee") should give "Flee". After that, the test calls ui.Answer2() and asserts the box is hidden and control is back. This is the same closing behaviour the first test pins for Answer1, now for a different slot.

The new test does not check sounds or the five-second reopen delay, because the first test already covers those. The "Sneak" answer has empty result lists, so picking it enables or disables nothing. That keeps the assertions about the dialogue itself and not about side effects. openOnEnable is passed as false explicitly, because a positional argument is used to reach the new text parameter, and false keeps entry as the only way the box opens.

No existing assertion is loosened. The only shared change is the helper's optional parameter and its comment. If SystemHandler skipped labels for answers after the third, or if Answer2 failed to restore control, this case would now fail.

@@ -2,7 +2,8 @@
  * Tests the orc encounter: the multiple-choice dialogue and its key-dependent answers, paying the
  * orc, sneaking by, killing it, its attack sounds and the game-over flow. Answer builds an answer
  * whose six result lists are all empty. Dialogue builds a trigger MultiChoiceController offering
- * the given answer first, then Sneak, Fight and an empty fourth. Orc sets the saved coin count and
+ * the given answer first, then Sneak, Fight and a fourth whose text is empty unless given. Orc sets
+ * the saved coin count and
  * builds an orc with a child Orc1_PayOrc that moves it to a target at x 5.
  */
 using UnityEngine;
@@ -16,9 +17,9 @@
 		return new QuestionAnswer { strChoice = choice, resultEnable = none, resultDisable = none, resultEnableHasNoKey_Enable = none, resultEnableHasNoKey_Disable = none, resultDisableHasNoKey_Enable = none, resultDisableHasNoKey_Disable = none };
 	}
 
-	static MultiChoiceController Dialogue(QuestionAnswer picked, bool openOnEnable = false)
-	{
-		return Add<MultiChoiceController>(m => { m.strQuestion = "An orc!"; m.answer1 = picked; m.answer2 = Answer("Sneak"); m.answer3 = Answer("Fight"); m.answer4 = Answer(""); m.openOnEnable = openOnEnable; m.transform.position = new Vector3(20f, 0f, 0f); }, true);
+	static MultiChoiceController Dialogue(QuestionAnswer picked, bool openOnEnable = false, string fourth = "")
+	{
+		return Add<MultiChoiceController>(m => { m.strQuestion = "An orc!"; m.answer1 = picked; m.answer2 = Answer("Sneak"); m.answer3 = Answer("Fight"); m.answer4 = Answer(fourth); m.openOnEnable = openOnEnable; m.transform.position = new Vector3(20f, 0f, 0f); }, true);
 	}
 
 	[Fact]
@@ -63,6 +64,27 @@
 		Seconds(5f);
 		Enter(pc.gameObject, dialogue);
 		Assert.True(ui.dlgMultiChoice.activeSelf);
+	}
+
+	[Fact]
+	public void FourthAnswerIsOfferedWhenItHasTextAndAnyAnswerClosesTheDialogue()
+	{
+		Level();
+		PlayerController pc = Hero();
+		SystemHandler ui = GM.GetSystemHandler();
+		MultiChoiceController dialogue = Dialogue(Answer("Pay"), false, "Flee");
+		Step();
+		// A fourth answer with text is labelled like the others, and entering still takes
+		// control away from the player.
+		Enter(pc.gameObject, dialogue);
+		Assert.True(ui.dlgMultiChoice.activeSelf);
+		Assert.Equal("Sneak", ui.lblOption2.text);
+		Assert.Equal("Flee", ui.lblOption4.text);
+		Assert.False(pc.isControllable);
+		// Picking the second answer closes the box and returns control just as the first does.
+		ui.Answer2();
+		Assert.False(ui.dlgMultiChoice.activeSelf);
+		Assert.True(pc.isControllable);
 	}
 
 	[Fact]
